RaycastLineDraw only supports straight lines: tracking casts one ray from the line start towards the line end, so an object dragged along a pipe with a corner counts as having left the line. Designers should be able to give a line optional bends between its start and end. Progress should then grow along the whole bent path, and leaving the path should still fail once. Reaching the end of a bent line should only succeed if the object arrives along it, not by a shortcut. Lines without bends must behave exactly as they do now.

The present tracking rests on a single direction. Start stores the vector from m_lineStart to m_lineEnd in _rayDirection, and each Update casts a ray from the current line start along it, with no distance limit and only against the draggable's layer. If the ray hits, the object is on the line; if it does not, the object is off. That model fits a straight pipe and nothing else, because the only path it knows is the shortest one.

A concrete bend shows the problem. Take a start at (0,0,0), a corner at (4,0,0) and an end at (4,3,0), with a spherical draggable of scale 1. The present ray runs diagonally to the end. With the object correctly placed on the first stretch at (2,0,0), its centre is 1.2 units away from that diagonal while its radius is 0.5, so the ray misses. If it was being tracked before, that miss is treated as leaving the line, although the player is doing the right thing.

The percentage has the same root. It divides hit.distance by the straight start-to-end distance less half the object's x scale, which is 4.5 here, while the path actually travelled is 7 units long. Even with a more forgiving hit test, the number would not describe progress along the pipe. So the bends have to feed both the hit test and the length.

One way out would be to chain several RaycastLineDraw components, one per stretch. I decide against it: every stretch would need its own end trigger, success would be announced at each corner, and by default the first success destroys the drag script along with the component. Another way is to drop raycasts and project the object's centre onto the path, but that changes the tolerance and the percentages of every existing straight line. Casting one ray per stretch keeps the existing measure and simply repeats it.

The bends therefore become an optional array of transforms between start and end, empty by default. The array gets an initial empty value, so a component that is created in code and never given any bends works without further setup. Start lays the points out in order, stores a direction for each stretch and the length that precedes it, and gets the total length back. Half the object's x scale is still taken off once, since only the near surface is ever measured, whatever stretch it is on.

I keep one detail of the present timing on purpose. Today the direction is fixed in Start while the ray's origin is read from the transform every frame, so a line whose parent slides along keeps working. Caching point positions would quietly break that. Storing the transforms and reading their positions when casting gives every stretch the same behaviour, and for a line without bends it produces the same ray as before.

Corners look like the risky part, but the geometry helps. A ray does not report a collider that already contains its origin. While the corner is inside the object, the ray of the next stretch ignores it, but the ray of the current stretch still strikes the object's surface just before the corner. Once the object clears the corner, the next ray picks it up at a distance near zero. Progress passes through the corner without a gap, provided the rays of all stretches but the last stop at their own end.

The last stretch is the exception: its ray keeps the unlimited reach that the single ray has now. A straight line consists only of a last stretch, so limiting it would create a new failure when the object's near surface overshoots the end. Earlier stretches need the limit for the opposite reason, because a ray running on past a corner would treat an object dragged straight ahead out of the pipe as still being on it.

Searching every stretch each frame would let a path that doubles back or crosses itself skip ahead. I prefer to remember the stretch where the object was last found and to look only at the next one, the current one and the previous one, in that order. Looking at the next one first settles a sharp corner where both rays hit, and including the previous one lets the player drag backwards. While the object is not being tracked, only the first stretch counts, so a bent line has to be begun at its beginning. After a miss the remembered stretch goes back to zero.

With the same bent example, the total becomes 4 plus 3 less 0.5, so 6.5. At (2,0,0) the first ray hits at 1.5 and the result is about 0.23, where the present code finds nothing. At (4,0.3,0) the corner is inside the sphere, the first ray hits at 3.6, and progress is about 0.55. At (4,2,0) the second ray hits at 1.5, so 5.5 over 6.5 gives about 0.85. Centred on the end it is exactly 1, before m_percentAdjust in each case.

For a straight line from the origin to (4,0,0) and the same object centred at (2.5,0,0), the present code gets a hit at 2 and divides by 3.5, about 0.57. The new calculation adds a preceding length of zero and divides by the same 3.5, so it gives the same value. The readers of m_percentComplete and the listeners on the success and failure signals get what they get today for such lines, including the skipped adjustment at exactly zero.

Completion needs its own care. DragCompletedSuccessfully currently accepts the right collider whenever the component is enabled, without asking how it got there. On a bent line the end can be reached by cutting across, which would make the bends pointless, so success also requires that the last stretch is the one the object was found on. On a straight line the only stretch is number zero, which is also the value while off the line, so the extra condition can never reject anything there.

There are limits worth stating beside the new field. Because only neighbouring stretches are searched, a stretch shorter than the object can be passed entirely between two frames, which would read as leaving the line; a very short last stretch could also let the end trigger fire before tracking has moved on to it. Advising stretches longer than the object covers normal layouts. The dashed arrow takes its dash count from the percentage, and the tutorials work from the start and end positions, so they probably still present a bent line as a straight one; that needs checking when such a line is first built.

Tests should pin the straight case first: same percentage, one failure when leaving, success on touching the end even if the object was never tracked. For a bent line they should cover the values above on both stretches and with the corner inside the object, a backwards drag across the corner, and a single failure when the object leaves the second stretch. A jump from the start directly to the end should raise no success, whereas following the path to the end should raise it once.

@@ -20,6 +20,14 @@
     public Transform m_lineEnd;
 
     /// <summary>
+    /// Optional bends of the line, in the order they are passed between line start and line end.
+    /// Leave empty for a straight line.
+    /// Every stretch between two points should be longer than the draggable object, otherwise the
+    /// object can pass a whole stretch between two frames and count as off the line.
+    /// </summary>
+    public Transform[] m_waypoints = new Transform[0];
+
+    /// <summary>
     /// This is the target that will be raycasted towards
     /// </summary>
     public Transform m_draggableObject;
@@ -31,6 +39,7 @@
 
     /// <summary>
     /// Dispatched when the draggable object reaches the line end.
+    /// If the line has waypoints, the object has to arrive along the last segment.
     /// </summary>
     public Signal lineDrawSuccessSignal = new Signal();
 
@@ -72,7 +81,22 @@
     /// <summary>
     /// Used to determine the direction 
     /// </summary>
-    private Vector3 _rayDirection;
+    private Vector3[] _segmentDirections;
+
+    /// <summary>
+    /// Line start, the waypoints and line end. Segment i runs from point i to point i + 1
+    /// </summary>
+    private Transform[] _points;
+
+    /// <summary>
+    /// Length of the line that lies before each segment
+    /// </summary>
+    private float[] _distanceToSegment;
+
+    /// <summary>
+    /// The segment the draggable object was last found on, 0 while it is off the line
+    /// </summary>
+    private int _currentSegment;
 
     /// <summary>
     /// The drag object collider.
@@ -98,10 +122,10 @@
         // as on the line.
         m_layerMask = 1 << m_draggableObject.gameObject.layer;
         _selectAndDrag = GetComponentInChildren<SelectAndDrag>();
-        _rayDirection = m_lineEnd.position - m_lineStart.position;
+        float lineLength = MeasureSegments();
         // Half the object's x scale is taken off because the ray hits its near surface, not its
         // centre.
-        _totalDistance = Vector3.Distance(m_lineStart.position, m_lineEnd.position) - m_draggableObject.localScale.x / 2;
+        _totalDistance = lineLength - m_draggableObject.localScale.x / 2;
         _draggableObjectCollider = m_draggableObject.GetComponent<Collider>();
 
         if (m_lineEnd.GetComponent<OnCollisionEnterEmitSignal>() == null)
@@ -131,19 +155,18 @@
     /// </summary>
     void Update()
     {
-        Ray ray = new Ray(m_lineStart.position, _rayDirection);
+        Ray ray;
         RaycastHit hit;
 
-
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, m_layerMask))
+        if (FindDraggable(out ray, out hit))
         {
             if (!_tracking)
             {
                 _tracking = true;
             }
-            // Distance from line start to the hit over total length; for example 3 out of 4 units
-            // gives 0.75 before m_percentAdjust.
-            m_percentComplete = hit.distance / _totalDistance;
+            // Distance along the line to the hit over total length; for example 2 units into a
+            // segment that begins after 1 unit, out of 4, gives 0.75 before m_percentAdjust.
+            m_percentComplete = (_distanceToSegment[_currentSegment] + hit.distance) / _totalDistance;
             // The adjustment is skipped at exactly zero, so no progress is never shown as a little
             // progress.
             if (m_percentComplete != 0)
@@ -172,9 +195,10 @@
     /// </summary>
     void DragCompletedSuccessfully(Collider other)
     { 
-        // Both checks are needed because the trigger also fires for other colliders and while this
-        // component is disabled.
-        if (this.enabled && _draggableObjectCollider == other)
+        // All checks are needed because the trigger also fires for other colliders, while this
+        // component is disabled and when the object takes a shortcut to the end of a bent line.
+        // A straight line has only segment 0, so the last check always passes there.
+        if (this.enabled && _draggableObjectCollider == other && _currentSegment == LastSegment)
         {
             lineDrawSuccessSignal.emit();
             m_draggableObject.position = m_lineEnd.position;   
@@ -188,4 +212,69 @@
     }
 
     #endregion Unity Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Index of the segment that leads to the line end
+    /// </summary>
+    private int LastSegment
+    {
+        get { return _points.Length - 2; }
+    }
+
+    /// <summary>
+    /// Splits the line into segments at its waypoints and returns its whole length
+    /// </summary>
+    private float MeasureSegments()
+    {
+        _points = new Transform[m_waypoints.Length + 2];
+        _points[0] = m_lineStart;
+        m_waypoints.CopyTo(_points, 1);
+        _points[_points.Length - 1] = m_lineEnd;
+
+        _segmentDirections = new Vector3[_points.Length - 1];
+        _distanceToSegment = new float[_points.Length - 1];
+
+        float lineLength = 0;
+        for (int i = 0; i <= LastSegment; i++)
+        {
+            _segmentDirections[i] = _points[i + 1].position - _points[i].position;
+            _distanceToSegment[i] = lineLength;
+            lineLength += _segmentDirections[i].magnitude;
+        }
+        return lineLength;
+    }
+
+    /// <summary>
+    /// Casts along the segments the draggable object can be on and updates the current segment
+    /// </summary>
+    private bool FindDraggable(out Ray ray, out RaycastHit hit)
+    {
+        // Only the neighbouring segments are searched, so the object cannot skip part of the line
+        // where it crosses itself. Off the line, it has to begin again on the first segment.
+        int from = _tracking ? Mathf.Min(_currentSegment + 1, LastSegment) : 0;
+        int to = _tracking ? Mathf.Max(_currentSegment - 1, 0) : 0;
+
+        ray = new Ray();
+        hit = new RaycastHit();
+        // While a bend is inside the object, the ray of the next segment starts inside it and does
+        // not hit, but the ray of the segment before the bend still does.
+        for (int segment = from; segment >= to; segment--)
+        {
+            ray = new Ray(_points[segment].position, _segmentDirections[segment]);
+            // A ray must not run on past a bend; only the last one may pass its end point.
+            float reach = segment == LastSegment ? Mathf.Infinity : _segmentDirections[segment].magnitude;
+            if (Physics.Raycast(ray, out hit, reach, m_layerMask))
+            {
+                _currentSegment = segment;
+                return true;
+            }
+        }
+
+        _currentSegment = 0;
+        return false;
+    }
+
+    #endregion Private Methods
 }
